During the throw turn of Carry, the player gets no hint of where the held unit will be set down, or how much time is left before it drops by itself. The spot also depends on the very last frame: if the carrier is already still when the drop happens, the unit lands on top of it instead of ahead. Show the landing spot while the carrier walks, with a visible countdown, and make the drop land exactly there, in the direction the carrier last really moved. A carrier that never moves still drops the unit on its own position.

The throw turn is the part of this ability where the player's choice matters, since the path of the carrier decides where the held unit ends up. PassiveUpdate counts dropTimer down, keeps the held unit from moving, and drops it when the timer expires or the carrier stops. Nothing in that sequence draws anything about the outcome. The player has to guess both the distance and the moment.

The distance is a bare 7f inside the drop itself, multiplied by the normalized difference between parent.truePos and prevPos. Because that calculation only happens at the instant of the drop, there is no value during the walk that a visual could read. So the first need is to make the landing offset something the code knows on every frame of the throw turn, not just on the last one.

There is a second problem that a marker would immediately expose. prevPos is refreshed every frame, so the direction is only the displacement of one frame. A drop caused by the carrier stopping is precisely the case where that displacement may be zero. The present comment admits it: normalized then gives a zero vector and the unit lands on the carrier's position.

Take a carrier that steps from (0,0) to (1,0). If the drop comes on that same frame, the present lines give (1,0) plus 7 along x, which is (8,0). If the carrier instead stands at (1,0) for one frame and the drop comes then, prevPos is also (1,0), the direction is zero, and the unit lands at (1,0), right on the carrier. Whether that extra still frame occurs probably depends on the order in which movement and this method run.

With the new lines, both variants end at (8,0). TrackDropDirection runs at the start of each throw frame, normalizes the step since prevPos, and stores it in dropDir only when it is not zero. The still frame therefore leaves dropDir at (1,0), and DropOffset returns (7,0). A drop on a moving frame gives what it gives today, because the newest step still wins over any older one.

I test the normalized vector against zero and not the raw step, because normalized already has its own tolerance for steps too small to carry a direction. That way a tiny drift is treated as standing still, just as it is in the present calculation, and I do not have to invent a separate threshold that might disagree with it.

The marker and the drop both go through DropOffset. I could compute the marker position separately and leave the drop formula alone, but then the preview would be wrong in exactly the stopping case above, and any later change to the distance would have to be made twice. One helper with one dropDistance constant keeps the picture honest.

For placing the marker I add the offset to the carrier's transform.position, not to truePos. That keeps the carrier's depth, and it places the marker relative to what is on screen. The drop keeps working from truePos as it does now. The two should normally agree; whether transform and truePos can differ within a frame still has to be checked in play.

The countdown uses the remaining share of dropTimer over dropTimerFull. Early in the throw turn the marker is blue and full size; at zero it would be red and at 0.4 of its size. With half the time left it sits midway, a colour of (0.5, 0, 0.5) and a scale factor of 0.7. I change size as well as colour so that the warning does not rest on telling two hues apart.

If the carrier has not moved yet in the throw turn, there is no direction and no spot ahead, so the marker stays hidden. A carrier that never moves gets a zero offset, and the unit lands on its position as it does now. NewTurn clears dropDir together with setting throwTurn, so a direction from an earlier throw cannot leak into the next one.

The marker also has to disappear reliably. The drop hides it, and Reset hides it too. There is one more way out: if the held unit is destroyed during the throw turn, the null check on carryingThis skips the whole block and would leave the marker frozen on screen. An else branch on that outer check hides it. Since that branch can run before Reset has created anything, HideLandingMarker checks for null first.

Reset creates the marker from the spinReticle prefab only when it does not exist yet, and parents it to the carrier's own transform so it goes away with the carrier. I capture its local scale after parenting, because the countdown must shrink from the original size each frame; scaling the current value repeatedly would collapse it within a few frames. If Reset happens to run mid-throw, the next PassiveUpdate simply shows the marker again.

The ability base class names carry in an XmlInclude attribute, so these objects are probably written out as XML. A public field or switch for the preview would then become part of that stored shape. Everything I need is private, which the XML serializer leaves out. I also notice that the drop sets carrying to false without clearing throwTurn next to it; whether something else does that has to be checked, and I leave it as a separate matter.

A test should pin the two drop cases, moving and just stopped, both at (8,0) for the step above, and a turn without movement landing on the carrier. A change of direction deserves a case as well: a step along x followed by one along y must land 7 units along y. For the marker, I would check that it is hidden before the first step, matches the landing offset afterwards, and is hidden again after the drop and after the held unit is destroyed.

@@ -4,7 +4,8 @@
  * It deactivates that unit and parents it 8 units above the carrier; if the 5-unit timer runs out
  * first, the ability ends without a pickup. NewTurn then starts the throw turn, and PassiveUpdate
  * holds the unit until the drop timer expires or the carrier stops moving. It then places the unit
- * ahead of the carrier's last step, with carrying and throwTurn marking the phase between these
+ * ahead of the carrier's last real step. Until then a marker shows that spot, shrinking and turning
+ * from blue to red as the drop timer runs. carrying and throwTurn mark the phase between these
  * methods.
  */
 using UnityEngine;
@@ -36,6 +37,31 @@
     /// The carrier's position from the previous frame, used to get the drop direction.
     /// </summary>
     private Vector2 prevPos;
+
+    /// <summary>
+    /// How far ahead of the carrier the unit is set down.
+    /// </summary>
+    private const float dropDistance = 7f;
+
+    /// <summary>
+    /// Size of the landing marker, relative to its full size, when the drop timer expires.
+    /// </summary>
+    private const float markerEndScale = 0.4f;
+
+    /// <summary>
+    /// Direction of the carrier's last real step in the throw turn. Zero until it has moved.
+    /// </summary>
+    private Vector2 dropDir;
+
+    /// <summary>
+    /// Marks the spot where the carried unit would land if it were dropped right now.
+    /// </summary>
+    private SpriteRenderer landingMarker;
+
+    /// <summary>
+    /// The marker's local scale when created, from which the countdown shrinks it.
+    /// </summary>
+    private Vector3 markerFullScale;
 
     private SpriteRenderer aura;
 
@@ -59,6 +85,8 @@
         {
             this.dropTimer = this.dropTimerFull;
             this.throwTurn = true;
+            // A direction belongs to one throw turn only, so one from an earlier throw is dropped.
+            this.dropDir = Vector2.zero;
             this.prevPos = this.parent.truePos;
         }
     }
@@ -101,6 +129,17 @@
         
         this.sr.GetComponent<Renderer>().enabled = false;
         this.aura.GetComponent<Renderer>().enabled = false;
+
+        if(this.landingMarker == null)
+        {
+            this.landingMarker = UnityEngine.Object.Instantiate(abilityPrefabs.inst.spinReticle).GetComponent<SpriteRenderer>();
+            // Parented to the carrier so that it goes away with it. ShowLandingMarker sets the
+            // world position each frame.
+            this.landingMarker.transform.parent = this.parent.transform;
+            this.markerFullScale = this.landingMarker.transform.localScale;
+        }
+        this.HideLandingMarker();
+
         this.code = 12;
         this.totalCooldown = 4;
         this.name = "Carry";
@@ -186,6 +225,7 @@
         if(this.carryingThis != null && this.throwTurn)
         {
             this.dropTimer -= unit.fdt();
+            this.TrackDropDirection();
             // The carried unit is kept from moving on every frame until it is dropped.
             this.carryingThis.moving = false;
             // Drops when the timer expires or as soon as the carrier stops moving.
@@ -195,11 +235,10 @@
                 this.carryingThis.StopActing();
 
                 this.carryingThis.transform.parent = null;
-                // The direction is the last frame's displacement: a move from (0,0) to (1,0)
-                // places the unit 7 units ahead at (8,0). If the carrier did not move, normalized
-                // gives a zero vector and the unit lands on the carrier's position.
-                Vector2 moveDir = this.parent.truePos - this.prevPos;
-                this.carryingThis.truePos = this.parent.truePos + moveDir.normalized * 7f;
+                // The unit lands on the marked spot: after a last real step from (0,0) to (1,0),
+                // it is placed 7 units ahead at (8,0). If the carrier has not moved at all in this
+                // throw turn, the offset is zero and the unit lands on the carrier's position.
+                this.carryingThis.truePos = this.parent.truePos + this.DropOffset();
                 this.parent.GetComponentInChildren<healthBar>().transform.localPosition = new Vector3(0, 11, 0);
                 this.carryingThis.GetComponentInChildren<healthBar>().transform.localScale = Vector3.one;
 
@@ -207,9 +246,73 @@
                 this.carryingThis = null;
                 this.carrying = false;
                 soundPlayer.PlaySound(22);
+                this.HideLandingMarker();
+            } else
+            {
+                this.ShowLandingMarker();
             }
-            // Updated each frame while carrying, so moveDir reflects the most recent step.
+            // Updated each frame while carrying, so TrackDropDirection sees the most recent step.
             this.prevPos = this.parent.truePos;
+        } else
+        {
+            // Also covers a carried unit that was destroyed before it could be dropped.
+            this.HideLandingMarker();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the direction of the carrier's step since the previous frame. A frame without a
+    /// step keeps the earlier direction, so coming to a stop does not lose it.
+    /// </summary>
+    private void TrackDropDirection()
+    {
+        // normalized gives a zero vector when the step is too small to have a direction.
+        Vector2 stepDir = (this.parent.truePos - this.prevPos).normalized;
+        if(stepDir != Vector2.zero)
+        {
+            this.dropDir = stepDir;
+        }
+    }
+
+    /// <summary>
+    /// Where the carried unit lands, relative to the carrier. Used by both the marker and the drop
+    /// so that they always agree.
+    /// </summary>
+    private Vector2 DropOffset()
+    {
+        return this.dropDir * dropDistance;
+    }
+
+    /// <summary>
+    /// Puts the marker on the landing spot and sets its size and colour from the time left.
+    /// </summary>
+    private void ShowLandingMarker()
+    {
+        // Without a direction the unit would land on the carrier, so there is no spot to point at.
+        if(this.dropDir == Vector2.zero)
+        {
+            this.HideLandingMarker();
+            return;
+        }
+
+        Vector2 offset = this.DropOffset();
+        this.landingMarker.transform.position = this.parent.transform.position + new Vector3(offset.x, offset.y, 0);
+
+        // Runs from 1 at the start of the throw turn to 0 when the drop timer expires.
+        float timeLeft = Mathf.Clamp01(this.dropTimer / this.dropTimerFull);
+        this.landingMarker.color = Color.Lerp(Color.red, Color.blue, timeLeft);
+        this.landingMarker.transform.localScale = this.markerFullScale * Mathf.Lerp(markerEndScale, 1f, timeLeft);
+        this.landingMarker.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the marker. Does nothing if Reset has not created it yet.
+    /// </summary>
+    private void HideLandingMarker()
+    {
+        if(this.landingMarker != null)
+        {
+            this.landingMarker.enabled = false;
         }
     }
 }
